Switching menus in the main menu scene is jarring whenever a request arrives mid-slide. If a menu is asked to leave while it is still sliding in, it snaps to its resting position before sliding out. If another request arrives while it is already sliding out, the slide restarts from the resting position, so the old menu flashes back into view. The back button's fade jumps the same way. Slides should always continue from where the menu actually is, keep the same speed, and keep the fade continuous. A repeated request while leaving should only change which menu comes next.

Today Update runs two separate blocks, one for MovingIn and one for MovingOut. Each block computes its own ratio from startMovingTime and EffectMovingTime, and each hard-codes its endpoints. Sliding in always lerps from -0.5f to FinalTargetPosition. Sliding out always lerps from FinalTargetPosition to -1.0f. setNextMenu resets startMovingTime, sets MovingOut and stores nextMenuKind, whatever state the menu is in. Its own comment admits this: a press during a slide starts a fresh slide out from FinalTargetPosition.

That is the root of the problem. The slide-out lerp never looks at currentPosition, so the starting point of a slide out is always the resting position, even when the menu is somewhere else. Take EffectMovingTime 0.5 and FinalTargetPosition 0.05. A request 0.25 s into a slide in finds the menu at -0.225 of the screen width. On the next Update the menu is drawn back at 0.05 and then travels the full 1.05 widths out over 0.5 s. The same jump happens when a request arrives during MovingOut, for example when the back button, which stays clickable while the group is moving, is clicked. The old menu leaps back to its resting place and leaves again, and the new menu's arrival is pushed back each time.

The back button has the same flaw. Its alpha during MovingIn is ratio, and during MovingOut it is 1 - ratio. With the same example, the button is at alpha 0.5 when the request arrives. On the next frame it becomes 1 - 0 = 1 and then fades out from full opacity.

I want each slide described by where it starts, where it ends and how long it lasts, with Update simply moving along that path. The two Update blocks then collapse into one shared computation. After it comes a small step that decides what happens when the slide finishes. A finished MovingIn becomes Display. A finished MovingOut swaps menuKind for nextMenuKind and begins a fresh slide in. I plan a private helper, beginSlide, that sets guiState, the two endpoints, the duration and startMovingTime, places currentPosition at the start and zeroes ratio. Start, setNextMenu and the end of a slide out then all call it instead of repeating those assignments. The off-screen positions -0.5f and -1.0f become two private constants, so the slide-in, the slide-out and setNextMenu cannot drift apart.

I considered a lighter fix: keep the two blocks and add a saved start position to the MovingOut lerp. But setNextMenu also has to choose a duration, and the fade has to know how far the slide got. With three pieces of per-slide state, one generic path is easier to reason about than patching two hard-coded ones.

For the duration of a slide out that begins early, I scale EffectMovingTime by the share of the full exit distance that remains. That is (currentPosition - ExitEndPosition) / (FinalTargetPosition - ExitEndPosition), clamped to 0..1. In the example the remaining distance is 0.775 out of 1.05, so the slide takes about 0.369 s. That works out to 2.1 widths per second, the same speed as a full slide out of 1.05 widths in 0.5 s. Using the full EffectMovingTime would instead make an interrupted menu crawl off screen. From Display, currentPosition equals FinalTargetPosition, so the share is 1 and the slide is exactly today's: from 0.05 to -1.0 over EffectMovingTime. The test in MenuTests that requests the record menu therefore sees the same motion as now.

A request that arrives while a slide out is already running should not restart anything. setNextMenu will store the new nextMenuKind and return. The running slide keeps its start time and endpoints, and when it ends the swap picks up whichever menu was asked for last. This keeps the file's existing rule that the visible menu changes only once the old one is off screen. Callers keep the same signature and the same outcome: the requested menu ends up displayed.

For the back button, the MovingIn alpha stays ratio. Every slide in runs its full length from -0.5, so ratio there still means how far the fade has progressed. For the slide out, I record the alpha the button has when the slide begins. That is ratio if the request interrupts a slide in, and 1 otherwise. The button then fades as that value times (1 - ratio). From Display this is 1 - ratio, exactly as today. In the interrupted example it starts at 0.5 and reaches 0 just as the menu leaves, with no step up to full opacity. The value must be captured before beginSlide zeroes ratio.

Update has to leave Display alone, as it does now. Today neither block runs in Display, so ratio keeps the 1 it reached at the end of the slide in. An early return for Display preserves that. Division by zero is a real risk with a scaled duration, and also whenever EffectMovingTime is set to 0 in the inspector. Today 0/0 would give NaN on the first frame of a slide, Clamp01 passes NaN through, and the slide would not end until a later frame. So when the duration is not positive I treat the slide as finished at once, with ratio 1.0f. The guard on the full distance in setNextMenu covers an inspector value of FinalTargetPosition at or below -1. In that case I fall back to the plain EffectMovingTime.

There is one small difference at the hand-over. Today, on the frame a slide out ends, currentPosition stays at -1.0 and the MovingIn block does not run until the next frame. With beginSlide, currentPosition is set to -0.5 on that same frame, which is where the first lerp of the slide in would put it anyway. Either way the group is off screen, so nothing visible changes.

The comments have to follow the code. The header says setNextMenu starts MovingOut. It will now start it from the menu's current position, or only retarget a slide already running. The worked example in Update still holds for a full slide in, since Lerp(-0.5, 0.05, 0.5) is -0.225, but it should say it describes a full slide in. The comment on setNextMenu about restarting from FinalTargetPosition becomes false and must be replaced. The comment on the back button should say that the fade out starts from whatever alpha the button had reached.

The public fields keep their names and meanings: EffectMovingTime, FinalTargetPosition, currentPosition, guiState, menuKind and nextMenuKind. Other objects or the inspector probably read some of them. setNextMenu keeps its public signature, because the submenu base class forwards to it and the tests call it directly through the component.

A test should pin several things. A request from Display slides from FinalTargetPosition to -1.0 over EffectMovingTime, and swaps menuKind only at the end. A request during MovingIn leaves currentPosition where it was on the next Update instead of jumping to FinalTargetPosition. A second request during MovingOut does not reset the slide, and the menu that finally appears is the one requested last. An EffectMovingTime of 0 completes slides immediately instead of waiting for a later frame.

@@ -1,7 +1,8 @@
 /*
  * Main menu scene GUI that slides submenus in from the left. Update moves currentPosition through
- * MovingIn, Display and MovingOut. setNextMenu, called by submenus, starts MovingOut, and the next
- * menu is swapped in only when that slide ends. OnGUI draws the current submenu in a group at that
+ * MovingIn, Display and MovingOut. setNextMenu, called by submenus, starts MovingOut from wherever
+ * the menu is, or only retargets a slide out already running, and the next menu is swapped in only
+ * when that slide ends. OnGUI draws the current submenu in a group at that
  * position, with its buttons live only in Display.
  */
 using UnityEngine;
@@ -36,14 +37,24 @@
     public float FinalTargetPosition = 0.05f;
     private float ratio;
 
+    // Off-screen positions, as fractions of the screen width, where a menu starts sliding in
+    // and where it finishes sliding out.
+    private const float EnterStartPosition = -0.5f;
+    private const float ExitEndPosition = -1.0f;
+
+    // The slide under way runs from slideFrom to slideTo over slideDuration seconds.
+    private float slideFrom;
+    private float slideTo;
+    private float slideDuration;
+    // Alpha of the back button when the current slide out began.
+    private float exitStartAlpha = 1.0f;
+
 	protected override void Start()
 	{
 		base.Start();
-		guiState = GuiState.MovingIn;
 		menuKind = MenuKind.MainMenu;
-		startMovingTime = Time.time;
-		// A fraction of the screen width; the menu starts off screen to the left.
-		currentPosition = -0.5f;
+		// The menu starts off screen to the left and slides in to FinalTargetPosition.
+		beginSlide(GuiState.MovingIn, EnterStartPosition, FinalTargetPosition, EffectMovingTime);
 		
 		// Array order must match the MenuKind values, since display indexes the array with
 		// (int)kind.
@@ -55,39 +66,61 @@
 
     void Update()
     {
+        if( guiState == GuiState.Display )
+        {
+            return;
+        }
+
+        // Both slides run the same way; a duration of zero finishes the slide at once.
+        ratio = slideDuration > 0.0f ? Mathf.Clamp01((Time.time-startMovingTime)/slideDuration) : 1.0f;
+        // e.g. for a full slide in with EffectMovingTime 0.5 and FinalTargetPosition 0.05, after
+        // 0.25 s ratio is 0.5 and the position is -0.225 of the screen width.
+        currentPosition = Mathf.Lerp(slideFrom, slideTo, ratio);
+        // Clamp01 lets ratio reach exactly 1, so the slide ends once ratio is no longer below it.
+        if( ratio < 1.0f )
+        {
+            return;
+        }
+        
         if( guiState == GuiState.MovingIn )
         {
-            ratio = Mathf.Clamp01((Time.time-startMovingTime)/EffectMovingTime);
-            // e.g. with EffectMovingTime 0.5 and FinalTargetPosition 0.05, after 0.25 s ratio is
-            // 0.5 and the position is -0.225 of the screen width.
-            currentPosition = Mathf.Lerp(-0.5f, FinalTargetPosition, ratio);
-            // Clamp01 lets ratio reach exactly 1, so this test ends the slide.
-            if( ratio == 1.0f ){
-                guiState = GuiState.Display;
-            }
+            guiState = GuiState.Display;
         }
-        
-        if( guiState == GuiState.MovingOut )
+        else
         {
-            ratio = Mathf.Clamp01((Time.time-startMovingTime)/EffectMovingTime);
-            currentPosition = Mathf.Lerp(FinalTargetPosition, -1.0f, ratio  );
-            if( ratio == 1.0f ){
-                startMovingTime = Time.time;
-                ratio = 0.0f;
-                guiState = GuiState.MovingIn;
-                // The visible menu changes only here, after the old one has left the screen.
-                menuKind = nextMenuKind;
-            }
+            // The visible menu changes only here, after the old one has left the screen.
+            menuKind = nextMenuKind;
+            beginSlide(GuiState.MovingIn, EnterStartPosition, FinalTargetPosition, EffectMovingTime);
         }
     }
 	
+	void beginSlide(GuiState state, float from, float to, float duration)
+	{
+		guiState = state;
+		slideFrom = from;
+		slideTo = to;
+		slideDuration = duration;
+		startMovingTime = Time.time;
+		currentPosition = from;
+		ratio = 0.0f;
+	}
+	
 	public void setNextMenu(Gui_MainMenu.MenuKind kind)
     {
-		// Works from any state, so a press during a slide starts a fresh slide out from
-		// FinalTargetPosition.
-		startMovingTime = Time.time;
-		guiState = GuiState.MovingOut;
 		nextMenuKind = kind;
+		// A slide out already under way keeps its pace and only changes the menu it leads to.
+		if( guiState == GuiState.MovingOut )
+		{
+			return;
+		}
+		// Leave from wherever the menu is now. A menu caught mid slide in has less distance to
+		// cover, so its share of EffectMovingTime shrinks to keep the speed of a full slide out.
+		float fullDistance = FinalTargetPosition - ExitEndPosition;
+		float remaining = currentPosition - ExitEndPosition;
+		float duration = fullDistance > 0.0f ? EffectMovingTime * Mathf.Clamp01(remaining / fullDistance) : EffectMovingTime;
+		// The back button fades out from the alpha it had reached, which is ratio mid slide in.
+		exitStartAlpha = guiState == GuiState.MovingIn ? ratio : 1.0f;
+		beginSlide(GuiState.MovingOut, currentPosition, ExitEndPosition, duration);
 
     }
 
@@ -129,7 +162,7 @@
         GUI.EndGroup();
 		
 		// Submenus get a back button whose alpha follows the slide ratio, fading in and out with
-		// the menu.
+		// the menu; a slide out fades from whatever alpha the button had when it began.
 		if (kind != MenuKind.MainMenu) 
 		{
 			if ( guiState == GuiState.MovingIn )
@@ -139,7 +172,7 @@
 			
 			if (guiState == GuiState.MovingOut )
 			{
-				GUI.color = new Color( 1, 1, 1, (1 - ratio) );
+				GUI.color = new Color( 1, 1, 1, exitStartAlpha * (1 - ratio) );
 			}
 			if(backMenu("Menu", true, GUI.skin))
                 {
